The report list in the mail tab does not always match its controls. Tapping the revenge-only checkbox flips the mark, but the list keeps its old rows until the reports are fetched again, although everything needed is already loaded. When the dropdown entry and the checkbox together leave nothing, the player sees a blank grid instead of the empty state. Asking for only VFC mail before the tab has loaded is not remembered. The list should follow the checkbox at once without a new fetch, show the empty state whenever no row is left, and honour an early VFC request.

The list depends on three things: the reports last fetched, the dropdown entry and the revenge-only checkbox. At present the only code that puts them together is the anonymous handler passed to filter.Init. It filters by the checkbox, filters again by the title of the picked entry, and fills the grid in one of three nearly identical branches. Everything else in the tab has to go through that handler to get the list rebuilt, and the three weaknesses all trace back to it.

The checkbox shows it most clearly. OnCheckBox saves the preference, flips obj_check and calls Refresh, which goes back through the network fetch before the handler runs again. Until the answer arrives, the mark says one thing and the rows say another. If the answer never arrives, they probably stay that way. Yet the checkbox only narrows a list that is already held in reports, so the round trip buys nothing for this purpose.

The empty state is the second weakness. The handler calls objSwitch.Set(reports.IsNotEmpty()) before any filtering, so the switch answers whether any report exists at all, not whether any row is about to appear. A player with plenty of reports and none matching the filters gets an empty grid and no explanation.

Take two reports: one of type BATTLE with Is_revengable false, and one of type VFC_BATTLE with Is_revengable true. With the checkbox on and the normal-battle entry picked, the first loop keeps only the VFC_BATTLE report, and FindAll then drops it because that entry excludes that type. The present code has already called objSwitch.Set(true) and hands the grid a list of zero rows. With the new code the combined list has Count 0, so the switch gets false and the empty state appears.

With the same two reports, the checkbox off and the first entry picked, both reports pass in either version. The switch gets true and the grid gets two rows in the order they came. That is the case that must not move, because the battle tests compare the grid's row count with the number of reports on the account and tap the last cell.

The third weakness is ShowOnlyVFCMail. It calls filter.Select(lst[1]) unconditionally, while the choice is stored in dropDwonIndex only by the handler, and the handler is attached only by Init. Before the first reports arrive there is no handler, so the request leaves nothing behind and Init starts from whatever dropDwonIndex held before. Storing the index first, and selecting only when the dropdown is initialised, lets Init pick the request up. MailPopup already sets dropDwonIndex to 1 itself, so the field is an accepted way to choose the starting entry and has to stay public under its present spelling.

The shape I want is one method, ShowReports, that reads the current state and fills the grid. The handler shrinks to recording which entry was picked and calling it, and the checkbox calls it directly. The per-report decision moves into a small predicate that checks the revenge condition first and the entry second, the same order as today. Since both conditions only remove reports, a single pass gives the same rows as the loop followed by FindAll.

A smaller alternative is to leave the handler alone and have OnCheckBox reselect the current entry through filter.Select, as later refreshes do. That would avoid the fetch, but it makes a checkbox tap pretend to be a dropdown pick and relies on the dropdown calling back for an entry that is already selected. It would also leave three copies of the grid code, each needing the corrected empty state. Calling the shared method is more direct.

I keep matching the picked entry by its title rather than by object identity, because I do not want to assume that the dropdown passes back the very instance it was given. I compare against the titles held in lst instead of calling Message.Get again, though. Comparing entry with entry means the match no longer depends on a second text lookup giving the same answer as the first. A title that matches neither special entry still falls through to the full list, as the final else does now.

The numbers 0, 1 and 2 now matter in several places, so they get names. They are private constants with the same values, so the 1 that MailPopup assigns still means the VFC entry. The comment above lst has to point to those names, since the handler no longer knows the order by itself. The header comment should also say that the checkbox works on the loaded reports and that the empty state follows the filtered list.

The checkbox can be tapped before any report list has arrived. ShowReports would then loop over null, so in that one case OnCheckBox keeps calling Refresh as it does now. I prefer that to doing nothing, because reports may also be null after a fetch that failed, and the tap then still works as a retry. The preference is saved and the mark flipped before either path, so whichever list comes next is filtered with the new state.

The cost is that tapping the checkbox no longer brings in reports that arrived since the last fetch. I think that is right, since a filter should not double as a reload, and an ordinary refresh still fetches. The order of calls also matters: the switch is set before the grid is cleared and filled, as today, so the grid's parent is probably active again by the time rows are built. The scroll position is still reset after every rebuild.

One thing still has to be checked outside this code: the wording of the empty state. If its text claims that the player has no reports whatsoever, it would be slightly off when a filter is what hides them. I would still show it, because a blank panel says even less, and I would leave the text itself alone.

Tests should pin down four cases. With the two reports above, checkbox on and normal battles picked, the empty state shows; switching the checkbox off brings back the BATTLE row without another report request. A checkbox tap before the first answer still leads to a correctly filtered list. ShowOnlyVFCMail called before loading opens on VFC_BATTLE rows only. With the checkbox off and the first entry picked, the row count equals the number of reports.

@@ -2,8 +2,9 @@
  * A mail tab that lists reports. GetContents fetches them from the network. SetContents sets up
  * the filter dropdown once, with a handler that filters the reports and loads them into the grid;
  * later refreshes reselect the remembered entry, which runs that handler again. A revenge-only
- * checkbox, stored in game prefs, narrows the list. The tab's new mark follows the alert flag and
- * is cleared when the tab closes.
+ * checkbox, stored in game prefs, narrows the reports already loaded, without a new fetch. The
+ * empty state shows whenever the filters leave no row. The tab's new mark follows the alert flag
+ * and is cleared when the tab closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class MailReportTab : UITab
 {
+    // Positions of the filter entries in lst, and the values of dropDwonIndex.
+    private const int FILTER_ALL = 0;
+    private const int FILTER_VFC = 1;
+    private const int FILTER_BATTLE = 2;
+
     public UIGridLayout grid;
     public ObjSwitch objSwitch;
     public UIButton checkbox;
@@ -26,8 +32,7 @@
     /// </summary>
     public int dropDwonIndex;
     /// <summary>
-    /// The order matters: the handler and ShowOnlyVFCMail treat index 1 as the VFC entry and index
-    /// 2 as the normal-battle entry.
+    /// The order matters: it must follow the FILTER_ constants, which the remembered index goes by.
     /// </summary>
     private List<DropDownCellData> lst = new List<DropDownCellData>() { new DropDownCellData( Message.Get("1105"), null), new DropDownCellData(Message.Get("8185"),null),new DropDownCellData(Message.Get("885"),null)};
     IList<MsgReport> reports;
@@ -59,50 +64,11 @@
     {
         if(!filter.IsInitialized())
         {
-            // When the check is on, only BATTLE and VFC_BATTLE reports with Is_revengable are
-            // kept; otherwise every report is kept. The chosen entry is then matched by its title
-            // text, not its index.
+            // A pick only records the entry; ShowReports applies it together with the check.
             filter.Init(null, (IList<DropDownCellData>)lst, dropDwonIndex, delegate(DropDownCellData p)
             {
-                // The empty state depends on whether any report exists, checked before filtering.
-                objSwitch.Set(reports.IsNotEmpty());
-                List<MsgReport> revengeReports = new List<MsgReport>();
-                foreach (var item in reports)
-                {
-                    if (!obj_check.activeSelf)
-                    {
-                        revengeReports.Add(item);
-                    }else if( item.Type_report == "BATTLE" || item.Type_report == "VFC_BATTLE")
-                    {
-                        if (item.Is_revengable)
-                        {
-                            revengeReports.Add(item);
-                        }
-                    }
-                }
-                if (p.title.EqualsEx(Message.Get("8185")))      // VFC
-                {
-                    var report_list = revengeReports.FindAll(t => t.Type_report.EqualsEx("VFC_BATTLE"));
-                    grid.Clear();
-                    grid.SetModel(GetContainer<MailPopup>(), report_list);
-                    scroll.ResetPosition();
-                    dropDwonIndex = 1;
-                }
-                else if (p.title.EqualsEx(Message.Get("885")))  // 일반 전투
-                {
-                    var report_list = revengeReports.FindAll(t => !t.Type_report.EqualsEx("VFC_BATTLE"));
-                    grid.Clear();
-                    grid.SetModel(GetContainer<MailPopup>(), report_list);
-                    scroll.ResetPosition();
-                    dropDwonIndex = 2;
-                }
-                else                                            // 전체
-                {
-                    grid.Clear();
-                    grid.SetModel(GetContainer<MailPopup>(), revengeReports);
-                    scroll.ResetPosition();
-                    dropDwonIndex = 0;
-                }
+                dropDwonIndex = IndexOfEntry(p);
+                ShowReports();
             });
             // Init calls nothing back (DropDown): the first list is shown as a pick shows it.
             filter.Sort();
@@ -112,6 +78,49 @@
             // Reselecting runs the handler again against the newly fetched reports.
             filter.Select(lst[dropDwonIndex]);
         }
+    }
+
+    /// <summary>
+    /// Matches the entry by its title text. Any other title counts as the entry for all reports.
+    /// </summary>
+    private int IndexOfEntry(DropDownCellData entry)
+    {
+        if (entry.title.EqualsEx(lst[FILTER_VFC].title)) return FILTER_VFC;
+        if (entry.title.EqualsEx(lst[FILTER_BATTLE].title)) return FILTER_BATTLE;
+        return FILTER_ALL;
+    }
+
+    /// <summary>
+    /// When the check is on, only BATTLE and VFC_BATTLE reports with Is_revengable pass. The
+    /// remembered entry then decides by the type of the report.
+    /// </summary>
+    private bool IsShown(MsgReport report)
+    {
+        if (obj_check.activeSelf)
+        {
+            bool isBattle = report.Type_report == "BATTLE" || report.Type_report == "VFC_BATTLE";
+            if (!isBattle || !report.Is_revengable) return false;
+        }
+        if (dropDwonIndex == FILTER_VFC) return report.Type_report.EqualsEx("VFC_BATTLE");
+        if (dropDwonIndex == FILTER_BATTLE) return !report.Type_report.EqualsEx("VFC_BATTLE");
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the fetched reports that pass the filters into the grid, or shows the empty state
+    /// when none does.
+    /// </summary>
+    private void ShowReports()
+    {
+        List<MsgReport> shown = new List<MsgReport>();
+        foreach (var item in reports)
+        {
+            if (IsShown(item)) shown.Add(item);
+        }
+        objSwitch.Set(shown.Count > 0);
+        grid.Clear();
+        grid.SetModel(GetContainer<MailPopup>(), shown);
+        scroll.ResetPosition();
     }
 
     private void MarkAsRead()
@@ -142,15 +151,28 @@
 
     void OnCheckBox(){
         // Saves the inverse of the current state before flipping it, so the pref and the checkbox
-        // end up equal; Refresh then rebuilds the filtered list.
-        config.ex.GamePrefs.SetBool(PrefId.MAIL_REVENGE_ONLY, !obj_check.activeSelf);        
+        // end up equal. The loaded reports are then filtered again; only when none have been
+        // fetched yet does the tap ask for them.
+        config.ex.GamePrefs.SetBool(PrefId.MAIL_REVENGE_ONLY, !obj_check.activeSelf);
         this.obj_check.SetActiveEx( !obj_check.activeSelf);
-        Refresh();    
+        if (reports == null)
+        {
+            Refresh();
+        }
+        else
+        {
+            ShowReports();
+        }
     }
 
     public void ShowOnlyVFCMail()
     {
-        // Index 1 is the VFC entry.
-        this.filter.Select(lst[1]);
+        // Before the first reports arrive the dropdown has no handler to remember the pick, so the
+        // index is stored here for Init to start from.
+        dropDwonIndex = FILTER_VFC;
+        if (filter.IsInitialized())
+        {
+            this.filter.Select(lst[FILTER_VFC]);
+        }
     }
 }
